A soul resonance group gets a bonus on top of its summed member levels each time that sum reaches a threshold in the group's table. Today the group works out which threshold it has reached but says nothing about the next one, so a screen cannot tell a player how close the next bonus is without repeating the threshold rules itself. Let a group report how many more member levels it needs for its next bonus, and report 0 once every threshold is reached. Bonus and buff levels must come out exactly as they do now.

The threshold table is read in one place, the loop that sets the local buffLevel. It walks arr from the start, keeps the buffLevel of each entry whose skillLevel is at or below _level, and breaks at the first entry that is not reached. That breaking entry is exactly the next bonus, yet the loop drops it. Only the bonus survives, folded into _buffLevel as _level + buffLevel, and from that sum nobody can recover which threshold comes next.

A caller could take the total from the getter that returns _level, look up the group's config by id and scan the table again. That would put the rule for what counts as reached in a second file, where a change from "at or above" to "above" could easily be missed. The group already owns both the total and the rule, so the answer belongs here. SoulResonancePanel already builds each group, calls UpdateLevelAndBuff and then asks for the description, so it could ask for the distance at the same point. Whether and how it shows that number is a separate decision.

Inside the class I want one scan, not two that happen to agree. I pull the walk out into a private GetReachedThresholdCount, which returns how many entries from the start of the table are reached. Both answers follow from that count: the entry just before it holds the current bonus, and the entry at it is the next threshold. The recompute then takes arr[reached - 1].buffLevel, or 0 when nothing is reached, and GetLevelsToNextBonus takes arr[reached].skillLevel - _level, or 0 when the count equals the table length.

The other option is to remember the next threshold in a field while the recompute runs. I decide against it because such a field has to be kept right wherever _level changes, and the header says the reset zeroes the totals. A stored distance of 0 after a reset would read as "everything reached", the opposite of the truth. Working it out on request from _level avoids that: with a total of 0 and a first threshold of 3, the answer is 3 with no extra bookkeeping. The price is a config lookup and a short scan per call, which should be negligible for a panel, though a caller should not ask every frame without reason.

Take thresholds 3→1 and 6→2 with member levels summing to 5. The present loop accepts the first entry, breaks at the second, leaves buffLevel at 1 and makes _buffLevel 6. With the count, reached is 1, arr[0].buffLevel is 1 and _buffLevel is again 6, while the distance is 6 - 5, so 1. At a sum of 6 the loop runs to the end with bonus 2 and _buffLevel 8. The count is then 2, the bonus and buff level match, and the distance is 0.

The edges hold up. Below the first threshold, at a sum of 2, the count is 0, the bonus stays 0 and the distance is 1. An empty table gives count 0, bonus 0 and distance 0, which fits "no further bonus". A distance of 0 is never ambiguous when a threshold remains, because the scan only stops at an entry whose skillLevel is above _level, so the difference is at least 1. If two entries share a skillLevel, the later one still wins, as it does today.

The scan still relies on ascending skillLevel, and the comment saying so moves with it to the helper. An unsorted table would give the same bonus as before, since the stopping point is identical, so I neither sort nor validate here. The header comment gains a sentence, because it describes what the class offers. The distance is only as fresh as _level, so a caller has to recompute after changing member levels, just as it must for the total.

A test should pin the bonus and the distance together for a total below the first threshold, exactly on one, between two and at the last, using the 3→1 and 6→2 table. The exact hit matters most, because a slip from >= to > would show there first. An empty table deserves a case too. The config comes through a singleton, so such a test probably needs a loaded or substituted config manager.

@@ -3,7 +3,8 @@
  * level made of that sum plus a bonus from the group's threshold table. A member level-up enters
  * through OnSoulResonanceUp, which recomputes both values and adds or raises the group buff in the
  * global buff manager. The description text depends on whether the buff level is above 0, and the
- * reset zeroes the totals and each member's Level and IsEnable.
+ * reset zeroes the totals and each member's Level and IsEnable. The group can also tell how many
+ * member levels are still missing for its next bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,22 +60,11 @@
 
         SoulResonanceGroupConfig config = Singleton<ConfigManager>.Instance.SoulResonanceGroupConfig.GetConfigById(_id);
         ResonanceGroupLevel[] arr = config.ResonanceGroupLevel;
-        int buffLevel = 0;
 
-        // Keeps the bonus of the last threshold reached and stops at the first one not reached, so
-        // it assumes ascending skillLevel; e.g. member levels 2 and 3 sum to 5, thresholds 3→1 and
-        // 6→2 give bonus 1, and _buffLevel is 6.
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (_level >= arr[i].skillLevel)
-            {
-                buffLevel = arr[i].buffLevel;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Takes the bonus of the last threshold reached, or 0 below the first one; e.g. member
+        // levels 2 and 3 sum to 5, thresholds 3→1 and 6→2 give bonus 1, and _buffLevel is 6.
+        int reached = GetReachedThresholdCount(arr);
+        int buffLevel = reached > 0 ? arr[reached - 1].buffLevel : 0;
 
         _buffLevel = _level + buffLevel;
         // At 0 the buff manager is not called; above 0 an existing buff is raised to the new
@@ -93,6 +83,18 @@
         }
     }
 
+    // Counts the thresholds reached by _level and stops at the first one not reached, so it
+    // assumes ascending skillLevel.
+    private int GetReachedThresholdCount(ResonanceGroupLevel[] arr)
+    {
+        int count = 0;
+        while (count < arr.Length && _level >= arr[count].skillLevel)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public int Id
     {
         get { return _id; }
@@ -101,6 +103,17 @@
     public int Level
     {
         get { return _level; }
+    }
+
+    /// <summary>
+    /// Member levels still missing for the next bonus, or 0 when every threshold is reached.
+    /// </summary>
+    public int GetLevelsToNextBonus()
+    {
+        SoulResonanceGroupConfig config = Singleton<ConfigManager>.Instance.SoulResonanceGroupConfig.GetConfigById(_id);
+        ResonanceGroupLevel[] arr = config.ResonanceGroupLevel;
+        int reached = GetReachedThresholdCount(arr);
+        return reached < arr.Length ? arr[reached].skillLevel - _level : 0;
     }
 
     public List<SoulResonance> SoulResonanceList
